On the position worker assignment form, the job info control is enabled or disabled from just one general request of the worker's primary job. If a job has several requests, the control can stay disabled although one of them is in the Change state, depending on which request happens to be read. When no job can be resolved, the lookup still runs and can match requests that carry an empty job reference. The control should be enabled exactly when a real job has at least one request in the Change state, and disabled otherwise, so users can rely on it.

When an assignment becomes active, the method resolves the worker's primary job, selects a general request transaction that points at that job, and sets the SDSJobInfoDetailController control according to that row's WorkflowState. The select is marked FirstOnly, so a single row decides the outcome. Change enables the control and anything else disables it.

The cause of the problem is that the workflow state is examined only after the row has been chosen. The select matches on the job reference, and I see no ordering set between Find and EndFind. Which request comes back first is therefore up to the database. The question the form needs answered is whether a change request exists for this job, but the present code answers a narrower one: whether the row that came first is a change request.

Take a job with RecId 5001 and two requests, one in some finished state and one in Change. If the finished one is returned first, the comparison with SDSWorkflowState.Change fails and control.enabled(false) runs, even though a change request exists. If the Change row is returned first, the control is enabled. With the new logic the finished row is passed over, the Change row is reached, and the control is enabled in both orders.

The second weakness is the case without a job. If the assignment buffer is empty or the worker has no primary job, the job buffer probably comes back with RecId 0. Today the select still runs and looks for requests whose job reference is 0 with the HcmJob table id. A request saved before its job was filled in could look like that, though whether such rows exist still has to be checked in the data. If one exists in the Change state, the control lights up for an assignment with no job behind it. Under the new lines a RecId of 0 gives false before any select is made.

I put the decision in a small private method, hasChangeRequest, which takes the job and returns a bool. That lets active pass the answer straight to control.enabled, and it gives the no-job case a clear early exit. The result of the chained handler is still held in ret and returned as before. The request buffer moves into the new method because nothing else in active needs it once the state comparison has gone.

The obvious alternative is to keep FirstOnly and add the workflow state to the where clause, which would let the database do the filtering. That is a sound design, but it needs the field id of the state column and an enum value inside a valueNode, and the lines I am working on use neither. Walking the matches and comparing WorkflowState keeps the typed comparison that already works here. The cost is reading a few more rows, and a job probably has only a handful of requests. Ordering by newest request would be the wrong fix, because a later request in another state would still hide an open change request.

FirstOnly has to go for the walk to mean anything, since it limits the select to one row. EndFind leaves the first match in the buffer, as the present code already relies on when it reads WorkflowState right after it. The loop therefore tests jobInfo.RecId, examines the row and moves on with Next until the RecId is 0. It stops at the first Change row, so the common positive case stays cheap. A job without any request never enters the loop and yields false. That is also firmer than today, when an empty buffer's default WorkflowState is compared with Change and the result depends on that default not being the Change value.

The job reference conditions stay as they are, so a request pointing at another table with the same RecId still does not count. For a job with exactly one request the outcome is the same as now: enabled for Change, disabled for any other state. The opening description says that the first transaction is read, which stops being true, so it needs to describe the new rule instead.

A test should pin down a job with a finished and a Change request, inserted in both orders, expecting the control to be enabled each time. Next to it belong a job whose requests are all in other states, a job with no requests, and an assignment with no primary job while a Change request with a job reference of 0 exists. Those three should all leave the control disabled. A last case should move from an assignment with a change request to one without, to confirm that the control is switched off again.

@@ -1,8 +1,9 @@
 /*
  * Extends the position worker assignment data source's active event to enable or disable a job
  * info control on the form. After the chained active call runs, it resolves the current assignment
- * to its worker, that worker's primary job and the job record. It then reads the first general
- * request transaction that points at that job and checks its workflow state.
+ * to its worker, that worker's primary job and the job record. It then looks through the general
+ * request transactions that point at that job and enables the control when at least one of them is
+ * in the Change workflow state. Without a job the control is disabled.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -24,7 +25,6 @@
             // The chained handler runs first, and its result is returned unchanged; this method
             // only changes the control's enabled state.
             int ret = CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("active", new object[] { @this }));
-            var jobInfo = new SDSGeneralRequestTrans();
 
             HcmPositionWorkerAssignment pWorkerAss;
             Common cursor = @this.cursor();
@@ -44,8 +44,29 @@
             HcmJob job = HcmJob.findByJob(HcmWorker_PersonnelManagement_Extension.primaryJobId(worker));
             FormControl control = @this.formRun().control(@this.formRun().controlId("SDSJobInfoDetailController"));
 
+            // A job can have several general requests, so the control is enabled when any of them is
+            // in the Change state and disabled when none is.
+            control.enabled(hasChangeRequest(job));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether at least one general request transaction that points at the given job is in
+        /// the Change workflow state. An empty job buffer never has one.
+        /// </summary>
+        private static bool hasChangeRequest(HcmJob job)
+        {
+            // With no job resolved, the query below would match requests whose job reference is
+            // still empty, and those say nothing about the current assignment.
+            if (job.RecId == 0)
+            {
+                return false;
+            }
+
+            var jobInfo = new SDSGeneralRequestTrans();
+
             jobInfo.Find(jobInfo.__tablehandle());
-            jobInfo.FirstOnly();
             // This matches rows whose job reference has both the job's RecId and the HcmJob table
             // id, so rows pointing at other tables with the same RecId are excluded.
             PredefinedFunctions.Where(
@@ -62,18 +83,19 @@
                 jobInfo);
             jobInfo.EndFind();
 
-            // The control is enabled only when the found row is in the Change state; any other
-            // state disables it.
-            if(jobInfo.WorkflowState == SDSWorkflowState.Change)
+            // The rows come back in no particular order, so each match is examined until one in the
+            // Change state turns up. A RecId of zero means that there are no more rows.
+            while (jobInfo.RecId != 0)
             {
-                control.enabled(true);
-            }
-            else
-            {
-                control.enabled(false);
+                if (jobInfo.WorkflowState == SDSWorkflowState.Change)
+                {
+                    return true;
+                }
+
+                jobInfo.Next();
             }
 
-            return ret;
+            return false;
         }
     }
 }
